GetModelNumber_NbFrequency only understands bands whose ends are whole numbers. A database meaning such as "136.5-174MHz" is cut at the decimal point, so the caller is told the band runs from 5 to 136, which is plainly wrong for any channel check built on it. Bands with decimal ends should be read correctly, and callers should be able to get the exact ends as decimal values. Callers that ask for whole numbers should get the narrowest whole-number range enclosing the band. Bands like "350-400MHz" must give what they give today.

GetModelNumber_NbFrequency takes the database's wording for a model number, collects every run of digits with the pattern \d+, parses each as an int and treats the first two as the band. That holds as long as both ends are whole numbers. A decimal point is not a digit, so it acts as a separator just like the hyphen does, and the fractional part is counted as a number of its own.

With "350-400MHz" the matches are 350 and 400, and the result is right. With "136.5-174MHz" the matches are 136, 5 and 174; the first two are 136 and 5, and ordering them gives a minimum of 5 and a maximum of 136. The method still returns true, so nothing tells the caller that the real upper end was dropped. I can't say whether the database holds such a meaning today, but the reading of free text should not depend on it never doing so.

The first thing to settle is the type of the result. The signature hands back ints by reference, and the fixed-channel rules and the channel frequency validation all call it that way, so that form has to stay. An int cannot carry 136.5, though, so reading the text properly is only half the job. I want a second form of the same method with decimal references that gives the exact ends, and the int form built on top of it, so that the text is interpreted in one place. C# requires the argument type of a ref parameter to match exactly, so existing calls with int variables keep binding to the int form without ambiguity.

I choose decimal over double because these are short decimal figures that someone will compare with channel frequencies, and 136.5 or 400.1 should compare as written. Parsing has to use the invariant culture: the dot in the pattern is a fixed character, and a machine whose regional settings use a comma would otherwise misread or reject the same text. That brings in System.Globalization. The pattern becomes digits with an optional dot and further digits, kept as a static field beside the instance.

For the int form the question is which way to round. Rounding inward would keep the range strictly inside the band, but a narrow band such as "400.1-400.9" would turn into 401 to 400, which is crossed and useless. Rounding the lower end down and the upper end up always encloses the band and never crosses. The price is that a whole-number caller may accept a frequency slightly outside the true end, by less than one unit; a caller that needs to be strict can take the exact form. The comment on the int form should state this rounding.

Under the new reading "136.5-174MHz" yields 136.5 and 174 exactly, and 136 and 174 as whole numbers. "400.1-400.9" yields those two values exactly, and 400 and 401 as whole numbers, where today it gives 1 and 400. "350-400MHz" yields 350 and 400 in both forms, because floor and ceiling leave whole numbers alone.

The failure contract carries over. When fewer than two numbers are found the exact form returns false before it assigns anything, and the int form returns false before writing back, so the caller's min and max keep their values. That matters because some callers ignore the return value and rely on what they passed in. One wording does change meaning: "350.400", with a dot standing in for a dash, is now a single number and gives false, where it used to give 350 and 400. I accept that, since a dot between digits can only sensibly mean one thing here. A comma is still treated as a separator, as it is now.

Tests should pin the whole-number case in both forms, a decimal lower end, a decimal upper end, ends written in reverse order, and the narrow band that rounds outward to 400 and 401. A meaning with one number or none should return false and leave both arguments untouched. One case should run under a culture with a comma as its decimal sign, since that is the mistake most easily reintroduced. The database adapter is reached through its own singleton, so such tests probably need a model database prepared with these meanings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using WELRITO.Data.BusinessData;
@@ -15,6 +16,9 @@
     {
         private static readonly object _lock = new object();
         private static ModelNumberAdapter _instance;
+
+        // One number in a frequency band's meaning, together with its decimal part if it has one.
+        private static readonly Regex _bandNumber = new Regex(@"\d+(?:\.\d+)?");
 
         public static ModelNumberAdapter Instance
         {
@@ -63,20 +67,41 @@
         }
 
         /// <summary>
-        /// The frequency band of the model number, as the first two numbers of its meaning in the
-        /// database (for example "350-400MHz" gives 350 and 400). False, with min and max left
-        /// alone, when the meaning holds no band.
+        /// The exact frequency band of the model number, as the first two numbers of its meaning
+        /// in the database (for example "136.5-174MHz" gives 136.5 and 174). False, with min and
+        /// max left alone, when the meaning holds no band.
         /// </summary>
-        public bool GetModelNumber_NbFrequency(string modelNumber, ref int min, ref int max)
+        public bool GetModelNumber_NbFrequency(string modelNumber, ref decimal min, ref decimal max)
         {
             var meaning = DataBaseAdapter.Instance.GetModelNumber_NbFrequency(modelNumber) ?? string.Empty;
-            var numbers = Regex.Matches(meaning, @"\d+").Cast<Match>().Select(x => int.Parse(x.Value)).ToList();
+            var numbers = _bandNumber.Matches(meaning).Cast<Match>()
+                .Select(x => decimal.Parse(x.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture))
+                .ToList();
             if (numbers.Count < 2)
             {
                 return false;
             }
             min = Math.Min(numbers[0], numbers[1]);
             max = Math.Max(numbers[0], numbers[1]);
+            return true;
+        }
+
+        /// <summary>
+        /// The frequency band of the model number in whole numbers: the lower end is rounded down
+        /// and the upper end up, so that the range encloses the band (for example "350-400MHz"
+        /// gives 350 and 400, "136.5-174MHz" gives 136 and 174). False, with min and max left
+        /// alone, when the meaning holds no band.
+        /// </summary>
+        public bool GetModelNumber_NbFrequency(string modelNumber, ref int min, ref int max)
+        {
+            decimal exactMin = min;
+            decimal exactMax = max;
+            if (!GetModelNumber_NbFrequency(modelNumber, ref exactMin, ref exactMax))
+            {
+                return false;
+            }
+            min = (int)Math.Floor(exactMin);
+            max = (int)Math.Ceiling(exactMax);
             return true;
         }
 
